The DataGrid column style repeats the same code in several places, which makes it harder to read and to change safely. The cast that picks this style's table column out of the table's columns is written out in five places. The disclosure triangle is built twice from the same line-by-line path recipe, with only the corner points differing. Taking the editing box out of the form and disposing it is done twice, and one copy sits beside an empty try/catch and a comment that describes nothing the code does. Each of these should exist once, with painting, editing and callers behaving exactly as they do now.

The column style does its own painting and editing. To do that it keeps going back to its NSTableColumn, and every time it writes the full expression `(NSTableColumn)_parent.tableColumns().objectAtIndex(_colIndex)`. That happens in `Edit`, in `DrawCell` (wrapped in extra parentheses so `.dataCell()` can hang off it), twice in `GetDataAndUpdateDelegate` (there with a space before the argument list), and at the top of the internal `Paint`. Each copy does the same work: look up the table's column list, index it by `_colIndex` and cast. Because it is spelled out so often, the data-source calls in `GetDataAndUpdateDelegate` become single lines of well over two hundred characters. A reader also has to check each copy to be sure they really are identical.

I want one private method that returns this style's column, and every caller should use it. The method keeps the exact cast and index, so each call site gets the same object it gets today. `Paint` still stores the result in its local `col`, because it uses that value three more times further down and also passes it to `DrawOtherCell`. In `Edit` the local exists only to ask whether the data cell is an NSTextFieldCell, so that check can call the method directly and the local can go. I am leaving the `col` parameter of `DrawOtherCell` in place, since it already receives the right column from `Paint`.

The disclosure triangle is the second duplication. In the first outline column, `DrawCell` builds a GraphicsPath the same way in both branches: StartFigure, three AddLine calls that walk the corners and return to the first, CloseAllFigures, then FillPath with DarkGray. Only the corners differ. The expanded (downward) triangle uses (Left+1, Top+1), (Left+11, Top+1), (Left+6, Top+11). The collapsed (rightward) one uses (Left+1, Top+1), (Left+11, Top+6), (Left+1, Top+11). The copies are also hard to read because of stray blank lines and a line that starts with a space before its tabs. I will add a small static helper that takes the Graphics and three integer corners and performs the same calls in the same order. Each branch then reduces to a single call with its three corners. Since `r` is a Rectangle, the coordinates are ints and the int overload of AddLine is used, as it is now.

I thought about replacing the three AddLine calls with AddPolygon, and about wrapping the path in a using block. AddPolygon should give the same filled shape, but it is a different call, and this refactor should not have to argue that two drawing paths match. Disposing the path is arguably an improvement, but it changes resource behaviour, and nothing else in this file disposes GDI objects (the Font in `DrawCell` isn't disposed either). So the helper keeps the existing calls exactly and adds nothing.

Here is a concrete case. Suppose the first column paints an expanded, expandable row whose text rectangle starts at Left 40, Top 18. Today the path goes (41,19) to (51,19) to (46,29) and back to (41,19), then gets filled. With the helper the call passes 41,19, 51,19, 46,29 and the helper adds the same three segments in the same order, so the pixels should not change. The same row collapsed gives (41,19), (51,24), (41,29) both before and after. Rows that are not expandable draw no triangle in either version, and the 14-pixel shift of the text rectangle stays outside the helper, as it is now.

The third duplication is tearing down the editing box. `EndEdit` removes `_text` from its parent's Controls and disposes it. `Edit` does the same to any box that is still open before it creates a new one. A private method will do those two steps and deliberately leave the field alone. `EndEdit` sets `_text` to null straight afterwards, but `Edit` overwrites it with the new box on the next line, so neither caller needs the helper to clear it. `EndEdit` still hides the box first. That step stays in `EndEdit`, because `Edit` never hid the old box and should not start doing so.

`EndEdit` also contains an empty try block with an empty `catch (Exception e1)`. It does nothing, and the compiler probably warns that the variable is unused. Above it is a comment about changing and resetting the column's location to force a redraw, but no code near it does that. The comment is false, so I will delete it along with the dead try/catch. The order in `EndEdit` stays the same: read the text, hide the box, remove and dispose it, clear the reference, unsubscribe from focus changes, clear `_editingMode`, return the string. `NSOutlineView.CellTextEdited` and the table view both call `sender.EndEdit()` and use the returned string, and they will get the same text as before.

The remaining edge cases are unchanged. If `_text.Parent` is somehow null, the helper throws NullReferenceException just as the inline code does. `Edit` still calls it only when `_text` is not null. `EndEdit` still expects an open box, as its summary says, and `FinishEditingText` still checks for null before calling it. The trailing space after the old `_text.Dispose();` and the whitespace-only line after it carried no meaning.

No public or internal signature changes. `EndEdit`, `Edit(int)`, `GetDataAndUpdateDelegate`, `FinishEditingText`, the internal `Paint` and the constructor are what the table and outline views call, and all of them stay as they are. The three new members are private, and the triangle helper is static because it uses no instance state. I am not touching the outline-versus-table split in `Paint` and `GetDataAndUpdateDelegate` that casts `_parent` to NSOutlineView before reading `visibleRows`. It looks redundant, but I would need to confirm that the outline view does not hide that member, and that question is separate from this cleanup.

Evaluation counts stay the same. Each place that used to evaluate the column expression now makes exactly one call to the method, so `tableColumns()` is called as many times as before on every path. That includes the outline path of `GetDataAndUpdateDelegate`, which looks the column up once for the outline data-source call. Exceptions from a bad index or a failed cast still surface at the same points.

A test should render an outline with one expandable row in each state into a bitmap and compare the pixels inside the first column's 11-pixel triangle box with a bitmap captured before the change. It should also drive an edit through Enter and through Leave, then assert two things: the string `CellTextEdited` gets back from `EndEdit` is the typed text, and the grid's parent no longer contains a TextBox. Starting a second edit while one is open should leave exactly one box on the form.

None of this is meant to change behaviour. The goal is that the column lookup, the triangle drawing and the removal of the box are each written once. A later change to any of them, such as a different triangle size or a different way of finding the column, then only has to be made in one place.

@@ -44,15 +44,8 @@
 		public string EndEdit() {
 			string str = _text.Text;
 
-			// change and then reset the location of the column appearing in the
-			// datagrid to produce a datagrid redraw
 			_text.Visible  = false;
-			try 
-			{
-			}
-			catch (Exception e1) {}
-			_text.Parent.Controls.Remove(_text);
-			_text.Dispose();
+			RemoveTextBox();
 			_text = null;
 			NSApplication.NSApp.controlGotFocus -= new  NSApplication.ControlGotFocusEventHandler (NSApp_controlGotFocus);
 			_parent._editingMode = false;
@@ -70,9 +63,7 @@
 
 			if (cell.dataCell == null) return;
 			
-			NSTableColumn col = (NSTableColumn)_parent.tableColumns().objectAtIndex(_colIndex);
-			
-			if (! (col.dataCell() is NSTextFieldCell))
+			if (! (Column().dataCell() is NSTextFieldCell))
 			{
 				return;
 			}
@@ -85,9 +76,7 @@
 			// the CurrencyManager to remove this _text from its
 			// the datagridtextcell.
 			if (_text != null) {
-				_text.Parent.Controls.Remove(_text);
-				_text.Dispose(); 
-				 
+				RemoveTextBox();
 			}
 			
 			_text = text;
@@ -120,6 +109,36 @@
 		}
 
 
+		/// <summary>
+		/// The table column this style draws and edits, picked from the table's tableColumns by
+		/// the column index.
+		/// </summary>
+		private NSTableColumn Column() {
+			return (NSTableColumn)_parent.tableColumns().objectAtIndex(_colIndex);
+		}
+
+		/// <summary>
+		/// Takes the open box out of its parent's controls and disposes it. The reference is left
+		/// for the caller to replace or clear.
+		/// </summary>
+		private void RemoveTextBox() {
+			_text.Parent.Controls.Remove(_text);
+			_text.Dispose();
+		}
+
+		/// <summary>
+		/// Fills the disclosure triangle with corners (x1,y1), (x2,y2) and (x3,y3) in dark grey.
+		/// </summary>
+		private static void FillTriangle (Graphics g, int x1, int y1, int x2, int y2, int x3, int y3) {
+			GraphicsPath path = new GraphicsPath ();
+			path.StartFigure ();
+			path.AddLine (x1, y1, x2, y2);
+			path.AddLine (x2, y2, x3, y3);
+			path.AddLine (x3, y3, x1, y1);
+			path.CloseAllFigures ();
+			g.FillPath (Brushes.DarkGray, path);
+		}
+
 		protected override int GetMinimumHeight() {
 			return 10;
 		}
@@ -227,7 +246,7 @@
 				if (_parent.fontSizeToUse == 0) _parent.fontSizeToUse = 8;
 				Font font = new Font ("Arial", _parent.fontSizeToUse);
 				NSColor backColor = null;
-				NSCell dataCell = ((NSTableColumn)_parent.tableColumns().objectAtIndex(_colIndex)).dataCell();
+				NSCell dataCell = Column().dataCell();
 				
 				// Background priority: the data cell's own background colour, then light grey for
 				// expandable outline rows, pale red for other outline rows, and white for plain
@@ -268,29 +287,10 @@
 					{
 						if (((OutlineViewItem)wrapper).isExpandable)
 						{
-							if (((OutlineViewItem)wrapper).isExpanded) {
-								GraphicsPath pathDown = new GraphicsPath ();
- 								pathDown.StartFigure ();
-								pathDown.AddLine (r.Left + 1, r.Top + 1,r.Left + 11, r.Top + 1);
- 
-								pathDown.AddLine (r.Left + 11, r.Top + 1, r.Left + 6, r.Top + 11);
- 
-								pathDown.AddLine (r.Left + 6, r.Top + 11, r.Left + 1, r.Top + 1);
-								
-								pathDown.CloseAllFigures ();
-								g.FillPath(Brushes.DarkGray, pathDown);
-							} else {
-								GraphicsPath pathRight = new GraphicsPath ();
- 								pathRight.StartFigure ();
-								pathRight.AddLine (r.Left + 1, r.Top + 1,r.Left + 11, r.Top + 6);
- 
-								pathRight.AddLine (r.Left + 11, r.Top + 6, r.Left + 1, r.Top + 11);
- 
-								pathRight.AddLine (r.Left + 1, r.Top + 11, r.Left + 1, r.Top + 1);
-								
-								pathRight.CloseAllFigures ();
-								g.FillPath(Brushes.DarkGray, pathRight);
-							}
+							if (((OutlineViewItem)wrapper).isExpanded)
+								FillTriangle (g, r.Left + 1, r.Top + 1, r.Left + 11, r.Top + 1, r.Left + 6, r.Top + 11);
+							else
+								FillTriangle (g, r.Left + 1, r.Top + 1, r.Left + 11, r.Top + 6, r.Left + 1, r.Top + 11);
 						
 						}
 					    r1 = new RectangleF (r.X + 14, r.Y, r.Width,r.Height);
@@ -350,9 +350,9 @@
 			if (wrapper.row != null) {
 				object objectValue; 
 				if (_isForOutlineView)
-					objectValue = ((NextStep.Definitions.INSOutlineViewDataSource)((NSOutlineView)_parent).dataSource()).outlineView_objectValueForTableColumn_byItem ((NSOutlineView)_parent, (NSTableColumn)_parent.tableColumns().objectAtIndex (_colIndex), ((OutlineViewItem)wrapper).item);
+					objectValue = ((NextStep.Definitions.INSOutlineViewDataSource)((NSOutlineView)_parent).dataSource()).outlineView_objectValueForTableColumn_byItem ((NSOutlineView)_parent, Column(), ((OutlineViewItem)wrapper).item);
 				else 
-					objectValue =((NextStep.Definitions.INSTableDataSource)_parent.dataSource()).tableView_objectValueforTableColumn_row(_parent, (NSTableColumn)_parent.tableColumns().objectAtIndex (_colIndex), row);
+					objectValue =((NextStep.Definitions.INSTableDataSource)_parent.dataSource()).tableView_objectValueforTableColumn_row(_parent, Column(), row);
 
 
 				text = (string)Constants_NS.EmptyString;
@@ -369,7 +369,7 @@
 		/// editing, draws the text, and lets non-text cells draw over it.
 		/// </summary>
 		internal void Paint(Graphics g, Rectangle rClip, int row) {
-			NSTableColumn col = (NSTableColumn)_parent.tableColumns().objectAtIndex(_colIndex);
+			NSTableColumn col = Column();
 
 			if (_parent.visibleRows.Count == 0) return;
 			Region oldRegion = g.Clip;
